Delta comparison orders element names and identity keys by the current culture, so the same two documents can be ordered differently on differently configured machines, and distinct names can even tie. Offer an opt-in, culture-independent ordering for reproducible deltas, leaving today's default ordering unchanged.

When both names are present, the comparison comes down to beforeName.CompareTo(afterName), which is linguistic and reads the current culture. That makes the order a property of the machine or thread rather than of the documents. It also lets different strings compare as zero, because linguistic comparison skips ignorable characters such as a soft hyphen. For a delta, a tie means "same element", so a false tie matters more than an odd order.

I want one switch that the comparison itself reads, off by default. The sort builds a Comparison<XmlElement> from CompareElementNames, while the generator calls CompareNames directly, and the two have to agree on the order. A comparison argument on each method would let one side be changed without the other, and an optional parameter on CompareElementNames would break that delegate conversion. I also prefer a bool to exposing StringComparison, since its ignore-case members would make "Row" and "row" tie, and XML names are case-sensitive.

Take "a" against "B" under an English culture: CompareTo gives a negative result today and still does with the switch off. With it on, string.CompareOrdinal compares 97 with 66 and gives a positive result. Take "row" against the same word with a soft hyphen inside: the linguistic result is normally 0, while the ordinal one is non-zero.

The switch is static, so flipping it between sorting and comparing would mix two orders; the property's comment has to say it should be set before any delta work starts. The example on CompareElementNames credits "b".CompareTo("a") for its positive result, which would hold only for the default, so its wording needs to cover both orders. Tests should pin the default sign for "a" and "B" under a fixed culture, the opposite sign with the switch on, the same ordinal result under two cultures, and the soft hyphen pair no longer tying. They must restore the switch afterwards.

@@ -19,10 +19,17 @@
         internal static readonly string CDataPlaceholderValueAttributeName = "text";
 
         /// <summary>
+        /// When true, tag names and identity keys are ordered by character code, so the order is the
+        /// same under every culture. The default, false, follows the current culture. Set it before
+        /// any delta work starts: elements sorted in one order must not be compared in the other.
+        /// </summary>
+        public static bool UseOrdinalNameOrder { get; set; }
+
+        /// <summary>
         /// XmlElement.GetAttribute returns an empty string, not null, for a missing attribute, so
         /// an element with no identity key sorts before keyed siblings of the same tag. Example:
-        /// two "row" elements keyed "b" and "a" tie on tag name, and "b".CompareTo("a") makes the
-        /// result positive.
+        /// two "row" elements keyed "b" and "a" tie on tag name, and "b" sorts after "a" in either
+        /// name order, so the result is positive.
         /// </summary>
         internal static int CompareElementNames(XmlElement a, XmlElement b)
         {
@@ -63,9 +70,11 @@
             }
             else
             {
-                // String.CompareTo is culture-sensitive, so the order follows the current culture
-                // rather than ordinal character codes.
-                return beforeName.CompareTo(afterName);
+                // String.CompareTo is culture-sensitive, so by default the order follows the current
+                // culture. The ordinal order uses character codes and never ties distinct names.
+                return UseOrdinalNameOrder
+                    ? string.CompareOrdinal(beforeName, afterName)
+                    : beforeName.CompareTo(afterName);
             }
         }
     }
